The effects and footsteps tests mostly look at end states, so several ways of failing would pass unnoticed. An effect that disappears too early, a pitch effect that plays more than once, a trail that is never attached to its parent, a rotator that only lands right at the one-second mark, a surface call that plays no clip or two clips, or a bob that wobbles or only works once would all get through. I want these tests to check the whole course of each effect: timing on both sides, each step along the way, and a repeated bob cycle.

The effects test builds every object inside the `extra` hook. It plays the level to the half-second mark and makes a few checks there, then runs one more second in a single `Engine.Run(1f)` and checks the end states. After that comes a final run of 1.1 s for the trail. Nearly every check is taken at those two or three moments. That is enough to see that an effect ended up in the right place. It is not enough to see that it got there the right way, and it does not show that the effect was still alive when it should have been.

Take `DestroyEffect` first. The smoke has `f_time = 1f` and the only assertion is `Assert.False(smoke)` at 1.5 s. A `DestroyEffect` that destroyed its object at once, or ignored `f_time` entirely, would pass. I want both sides of the timer pinned down. So I check that the smoke is still there at 0.5 s. I also add a second object, an ember with `f_time = 2f`. It must still be alive at the half-way mark, at 1.0 s, and at 1.5 s, and it must be gone after the last 1.1 s run, which brings the total to 2.6 s. With two timers, one on each side of the 1.5 s check, a fixed or ignored delay can no longer pass. I pick values that stay clear of the assertion moments, so nothing depends on which exact frame the destroy lands on. That is also why I don't assert on the smoke at 1.0 s, which is exactly its own time.

The blood scroller is read at 0.5 s through its renderer, which implies it exists. An explicit `Assert.True(blood)` at that point makes the later `Assert.False(blood)` mean "removed itself later" rather than "was never really there". I leave blood out of the half-way check. At 0.1 per 0.1 s, its x offset is near 1 around the one-second mark, so whether it still exists then is too close to call.

The trail is created with `GameScenes.Add<UntieParticleList>("Trail", grenade.transform)`. The test then checks that its parent is null after `UntieParticles` and the grenade's destruction. But it never confirms that the parent was the grenade to begin with. If the helper did not parent it, the "untied" check would be trivially true. So before calling `UntieParticles` I assert `Assert.Same(grenade.transform, trail.transform.parent)`, and I assert that the grenade is alive at that moment.

For the rotators, the test captures `facing`, `tiltedFacing` and `tiltedUp` at 0.5 s and compares them one second later. A rotator that turned by the wrong amount per frame could still land on a quarter turn at the one-second mark only by coincidence. More to the point, a rotator that snapped or drifted in between would not be caught. I split the `Engine.Run(1f)` into two half-second runs. The total time since the capture stays exactly one second, so the existing quarter-turn assertions and the comment above them stay true as written. Between the two runs I assert the half-way state. The fan's forward must equal `Quaternion.Euler(0, 45, 0) * facing`. For the tilted object, its up must still equal `tiltedUp` and its forward must equal `Quaternion.AngleAxis(45, tiltedUp) * tiltedFacing`. I use the same `1e-3f` tolerance as the existing checks. At 90 degrees per second, half a second gives 45 degrees. So if the fan faces world z at the capture, at half way it should face about (0.707, 0, 0.707), and at the end (1, 0, 0). A rotator that jumps straight to the end state would fail the first of those.

The comment above the capture says the orientations are compared "after exactly one more second". That becomes only half true, so I reword it to say they are compared after half a second and again after a full second.

The same half-way point is a good place for the parent checks. `Object.Destroy(grenade)` has certainly taken effect after 0.5 s of frames, so `Assert.False(grenade)` can move earlier, and the trail must be alive with no parent. I keep the existing end-state checks too. The trail must survive the whole second, not just the first half.

`randompitch` is described as playing once, but the test checks that only at 0.5 s with `Assert.Single`. An effect that replays every frame, or on some later event, would have one record at that moment only by luck. Realistically it would already have several records. The stronger claim, though, is that nothing more is ever played. I repeat `Assert.Single(splash.myaudio.record)` at half way and again at 1.5 s.

In the footsteps test, `Last()` returns the last recorded clip and each check asks whether it belongs to the expected set. If `SetFootStep` played nothing, `Last()` would return whatever the previous call played. For consecutive tags that shared a set, as "Gravel" and "Default" would if the list put them together, that stale clip would belong to the right set and the check would pass. If a call played two clips, say one from the old set and one from the new, only the last would be seen. I add a small local `Plays()` that counts the records through LINQ, which is already imported. Every `SetFootStep`, `SetJump` and `SetBodyFall` call must then raise the count by exactly one. I keep `Last()` and the set membership checks as they are.

The bob check is the weakest part. It runs 25 frames, keeps the maximum and checks the final offset. A bob that jumped straight to 0.1 and back would pass, and so would one that overshot on the way down and dipped below zero in between. One that only worked on its first run, because some internal state was never reset, would also pass. I replace the single pass with a loop of two cycles on the same `LerpControlledBob`. Before the first cycle the offset must be 0. In each frame the offset must stay within 0 and 0.1. While rising it may not drop until it starts falling, and once it falls it may never rise again. I track this with a `previous` value and a `falling` flag, and at the end of each cycle `falling` must have been set. The peak must still be exactly 0.1 and the final offset exactly 0, as the existing assertions demand.

Consider a correct lerp-based cycle under the current check: a rising run of values, then 0.1, a falling run, and 0 at the end. It passes the new check unchanged. Now consider a bob that alternates between 0.1 and 0 on every frame. The current check passes it, since its top is 0.1 and it could end on 0. The new check fails it on the first rise after a fall.

The second cycle reuses the same 25-frame budget. The test already assumes 25 frames cover the whole cycle, so the first coroutine has finished before the second starts and the two cannot overlap. Starting both on `steps` matches how the original test ran the coroutine on the player's script.

Finally, the header comment summarises what each test checks. I extend it to cover the new claims: `DestroyEffect` keeps its object until its time, `randompitch` never plays again, each footstep call plays exactly one clip, and the bob rises and falls steadily, a second cycle included. All the new checks are additions. None of the existing assertions is loosened or removed, and no shared helper or component changes.

@@ -1,10 +1,12 @@
 /*
- * J39, effects in a level: DestroyEffect removes its object after its time, RotateGameObject spins
- * per second, in local mode about its own up axis, bloodUvscroller steps its texture offsets and goes at 1, randompitch plays once at a
- * pitch in range, UntieParticleList outlives its parent and goes later.
- * J40, footsteps and bob: FpsSteps plays a clip of the surface's set by tag (unknown: stone), jump
- * and body-fall clips, at the sound volume; LerpControlledBob's cycle, run as a coroutine of the
- * player's script, rises to BobAmount and back to 0.
+ * J39, effects in a level: DestroyEffect removes its object after its time and not before,
+ * RotateGameObject spins per second (checked half way and at the end), in local mode about its own
+ * up axis, bloodUvscroller steps its texture offsets and goes at 1, randompitch plays once at a
+ * pitch in range and never again, UntieParticleList starts under its parent, outlives it and goes later.
+ * J40, footsteps and bob: FpsSteps plays exactly one clip of the surface's set per call by tag
+ * (unknown: stone), jump and body-fall clips, at the sound volume; LerpControlledBob's cycle, run
+ * as a coroutine of the player's script, rises steadily to BobAmount and falls back to 0, and a
+ * second cycle of the same bob does the same.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +18,7 @@
     [Fact]
     public void J39_EffectsRunTheirCourse()
     {
-        GameObject smoke = null, grenade = null;
+        GameObject smoke = null, ember = null, grenade = null;
         RotateGameObject fan = null, tilted = null;
         bloodUvscroller blood = null;
         randompitch splash = null;
@@ -27,6 +29,9 @@
             smoke = GameScenes.Make("Smoke", l);
             // Smoke should be gone within the 1.5 s the test runs in total.
             smoke.AddComponent<DestroyEffect>().f_time = 1f;
+            ember = GameScenes.Make("Ember", l);
+            // The ember lasts 2 s: it must outlive the first 1.5 s and be gone after the last run.
+            ember.AddComponent<DestroyEffect>().f_time = 2f;
             fan = GameScenes.Add<RotateGameObject>("Fan", l);
             // 90 degrees per second about the world up axis.
             fan.rot_speed_y = 90f;
@@ -51,8 +56,14 @@
             trail = GameScenes.Add<UntieParticleList>("Trail", grenade.transform);
         };
         Play(2, 0.5f);
-        // Orientations are captured after 0.5 s so they can be compared after exactly one more
-        // second.
+        // Nothing has reached its time yet, and the trail still hangs under the grenade.
+        Assert.True(smoke);
+        Assert.True(ember);
+        Assert.True(blood);
+        Assert.True(grenade);
+        Assert.Same(grenade.transform, trail.transform.parent);
+        // Orientations are captured after 0.5 s so they can be compared after exactly half a
+        // second more and again after exactly one second more.
         Vector3 facing = fan.transform.forward, tiltedFacing = tilted.transform.forward, tiltedUp = tilted.transform.up;
         Vector2 offset = blood.GetComponent<Renderer>().material.GetTextureOffset("_BumpMap");
         Assert.InRange(offset.x, 0.3f, 0.6f);
@@ -65,7 +76,17 @@
         // with no parent.
         trail.UntieParticles();
         Object.Destroy(grenade);
-        Engine.Run(1f);
+        // Half way: a 45 degree turn for both rotators, the grenade gone and the trail left with
+        // no parent. The splash has still played only once.
+        Engine.Run(0.5f);
+        Assert.True(Vector3.Distance(Quaternion.Euler(0, 45, 0) * facing, fan.transform.forward) < 1e-3f);
+        Assert.True(Vector3.Distance(tiltedUp, tilted.transform.up) < 1e-3f);
+        Assert.True(Vector3.Distance(Quaternion.AngleAxis(45, tiltedUp) * tiltedFacing, tilted.transform.forward) < 1e-3f);
+        Assert.False(grenade);
+        Assert.True(trail && trail.transform.parent == null);
+        Assert.True(ember);
+        Assert.Single(splash.myaudio.record);
+        Engine.Run(0.5f);
 
         // At 90 degrees per second, 1 s gives a quarter turn about world y.
         Assert.True(Vector3.Distance(Quaternion.Euler(0, 90, 0) * facing, fan.transform.forward) < 1e-3f);
@@ -76,9 +97,13 @@
         Assert.False(blood);
         Assert.False(grenade);
         Assert.True(trail && trail.transform.parent == null);
-        // The untied trail goes on its own 1.1 s later.
+        // The ember's 2 s are not up, and the splash never played again.
+        Assert.True(ember);
+        Assert.Single(splash.myaudio.record);
+        // The untied trail goes on its own 1.1 s later, and the ember's time is up by then.
         Engine.Run(1.1f);
         Assert.False(trail);
+        Assert.False(ember);
     }
 
     [Fact]
@@ -97,29 +122,52 @@
         };
         Play();
         AudioClip Last() => steps.FootSteps_FX.record.Last().clip;
+        // Each call must play exactly one clip, so that Last() never sees a stale one.
+        int Plays() => steps.FootSteps_FX.record.Count();
 
         // Herbal maps to grass, and Default to gravel. Carpet is unknown, so it falls back to
         // stone.
         foreach ((string tag, AudioClip[] set) in new[] { ("Herbal", steps.GrassSteps), ("Wood", steps.WoodSteps), ("Stone", steps.StoneSteps),
             ("Metal", steps.MetalSteps), ("Gravel", steps.GravelSteps), ("Sand", steps.SandSteps), ("Default", steps.GravelSteps), ("Carpet", steps.StoneSteps) })
         {
+            int before = Plays();
             steps.SetFootStep(tag);
+            Assert.Equal(before + 1, Plays());
             Assert.Contains(Last(), set);
         }
         Assert.Equal(0.6f, steps.FootSteps_FX.volume);
+        int count = Plays();
         steps.SetJump("Wood");
+        Assert.Equal(count + 1, Plays());
         Assert.Contains(Last(), steps.JumpSound);
         steps.SetBodyFall();
+        Assert.Equal(count + 2, Plays());
         // The body fall is expected to use the set's first clip.
         Assert.Same(steps.BodyFall[0], Last());
 
-        // A 0.2 s bob of 0.1. Twenty-five frames cover the whole cycle: the peak must reach
-        // exactly 0.1 and the offset end at 0.
+        // A 0.2 s bob of 0.1. Twenty-five frames cover the whole cycle: the offset must stay
+        // within 0 and 0.1, rise without dipping, reach exactly 0.1, then fall without rising
+        // and end at 0. The same bob then runs a second cycle, which must behave alike.
         LerpControlledBob bob = new LerpControlledBob { BobDuration = 0.2f, BobAmount = 0.1f };
-        steps.StartCoroutine(bob.DoBobCycle());
-        float top = 0f;
-        for (int i = 0; i < 25; i++) { Engine.Frame(); top = Mathf.Max(top, bob.Offset()); }
-        Assert.Equal(0.1f, top);
         Assert.Equal(0f, bob.Offset());
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            steps.StartCoroutine(bob.DoBobCycle());
+            float top = 0f, previous = 0f;
+            bool falling = false;
+            for (int i = 0; i < 25; i++)
+            {
+                Engine.Frame();
+                float offset = bob.Offset();
+                Assert.InRange(offset, 0f, 0.1f);
+                if (falling) Assert.True(offset <= previous);
+                else if (offset < previous) falling = true;
+                top = Mathf.Max(top, offset);
+                previous = offset;
+            }
+            Assert.True(falling);
+            Assert.Equal(0.1f, top);
+            Assert.Equal(0f, bob.Offset());
+        }
     }
 }
